Searching the address book by device ID only works when the typed text matches how the ID happens to be written in the row. Someone who types the 9-digit ID straight through, or in groups of 3 with other spacing, may find nothing even though the device is saved or in recents. Searching should find a device by its ID however the digits are spaced.

Today `Matches` returns true on an empty query. Otherwise it does a case-insensitive substring test of `_query` against the label, `target.Subtitle`, `target.Address` and the group, through `ContainsQuery`. None of those tests looks at `target.DeviceId` itself. An entry reached by ID can therefore only be found by its number if one of those texts contains the digits spaced the same way as the query. The subtitle probably shows the formatted ID, and the edit dialog's own hint says an ID is written "seguido o en grupos de 3". So a query of "123456789" probably misses a subtitle of "123 456 789", and a query of "123 456 789" misses if the ID is shown unspaced. Both spellings are ones the program itself tells users to use.

I want the search to compare digits with digits when the query looks like an ID. The new helper takes the nullable `DeviceId`. It accepts the query only if it is made of digits and whitespace, strips it to its digits, and checks that they occur in `DeviceId.Format(id)` reduced to its digits. Using `DeviceId.Format` rather than `id.ToString()` keeps any leading zeros or padding the formatter adds, so "012" still matches an ID shown as "012 345 678". I also considered `DeviceId.Parse(_query)` with an equality check, as the edit dialog uses. That only finds a complete ID, though, while the existing search is a substring search, so partial digits should work too.

Queries with letters or other punctuation are left to the existing text tests. That keeps "Oficina 2" from matching every ID that contains a 2. `_query` is already trimmed, and `Matches` returns early when it is empty. A whitespace-only query never reaches the helper, and the digits-length check covers any other empty case anyway. Entries without a `DeviceId`, reached by address, return false and behave as before. Recents go through the same `Matches` call, so they gain the ID search too. The presence tracking and the counts in the section titles simply follow whatever rows match.

Take a saved device whose formatted ID is "123 456 789", with alias "Portátil". Today the query "123456789" matches nothing: not the alias, probably not the subtitle, and the address is null. With the new test, the digits "123456789" are found in "123456789", so the row is shown. The query "45 67" reduces to "4567", which occurs, so the row is shown too. The query "45a" contains a letter, so it stays on the text tests as today.

A test should check that a full ID typed with or without spaces matches, that a partial digit run matches, that a mixed letters-and-digits query does not match through the ID, and that an address-only entry is unaffected. The `ContainsQuery` comment about the early return in `Matches` stays true, because the new check sits after that return.

@@ -112,7 +112,8 @@
     private bool Matches(ConnectionTarget target, string label, string? group)
     {
         if (_query.Length == 0) return true;
-        return ContainsQuery(label) || ContainsQuery(target.Subtitle) || ContainsQuery(target.Address) || ContainsQuery(group);
+        return ContainsQuery(label) || ContainsQuery(target.Subtitle) || ContainsQuery(target.Address) || ContainsQuery(group)
+            || MatchesDeviceId(target.DeviceId);
     }
 
     // ------------------------------------------------------------ refresh
@@ -454,6 +455,22 @@
     /// </summary>
     private bool ContainsQuery(string? s) => s is not null && s.Contains(_query, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether the query, read as digits only, is part of the device ID. The ID is then found
+    /// however it is typed: together or in groups of 3 (123456789 or 123 456 789).
+    /// </summary>
+    private bool MatchesDeviceId(uint? deviceId)
+    {
+        if (deviceId is not { } id) return false;
+        // Only digits and spaces count as an ID search, so text like «Oficina 2» does not match
+        // every ID that contains a 2.
+        if (!_query.All(c => char.IsDigit(c) || char.IsWhiteSpace(c))) return false;
+        var digits = new string(_query.Where(char.IsDigit).ToArray());
+        if (digits.Length == 0) return false;
+        var formatted = new string(DeviceId.Format(id).Where(char.IsDigit).ToArray());
+        return formatted.Contains(digits, StringComparison.Ordinal);
+    }
+
     /// <summary>One grouped section: the group's name, its title and its connections — in the list or in the grid.</summary>
     public sealed record GroupSection(string? Name, string Title, bool CanDelete,
         IReadOnlyList<SavedRow> Items, bool Grid = false)
